When a purchase from a tavern or bakery cannot be priced or paid out, the purchase ends in a bare NullReferenceException. This happens when the seller has no Town above it, when no market exists for its faction, or when the seller lacks the Building or Work component that the payout reads. The failure should instead stop the trade cleanly, with an error that names the buyer, seller, item and cause.

BuyGoods has two steps that can break on an unusual seller. The first is the price lookup for a seller that is not itself a market. The code reads `_seller.transform.parent.GetComponent<Town>()` and immediately calls `townBase.GetComponentInChildren<Market>()`. If that town has no market, it calls `.GetComponent<Market>()` on the result of `Util.FindClosest` over the objects tagged "Market - " plus the faction. A seller with no parent, a parent that is not a Town, or a faction with no tagged markets therefore throws. For the last case this is probably so, since FindClosest likely returns null for an empty array. The exception says nothing about which trade failed.

The second step is the payout for Tavern and Bakery sellers. The comment there already admits that these sellers need Building and Work components. The code reaches `_seller.GetComponent<Building>().primaryOwner` and then `_seller.GetComponent<Work>().employees` with no check. Take a bakery-tagged seller with a Building but no owner and no Work, and a buyer who can afford the goods. It throws on the employees line. No money has moved at that point, but the player sees only a null reference.

I could wrap BuyGoods in a try/catch. That would hide the cause and could swallow half-finished money transfers. Checking at the two points where the missing piece is first needed is more precise. Both checks come before any AddMoney, SubtractMoney, wealth change or AddItem, so an early return leaves every inventory and purse untouched. Both use Debug.LogError rather than the Debug.Log that the untradable path uses, because these are setup faults and not normal refusals. Each message names this inventory, the seller, the item and the specific missing piece.

In the pricing branch I make a missing parent and a missing Town one failure. I keep the FindClosest result in a local so I can test it before reading its Market. I don't know for certain whether FindClosest returns a GameObject or a Transform. Both support GetComponent and Unity's null comparison, so holding the result in a `var` works either way. In the payout section the check runs only for non-market sellers, because market sellers pay town wealth and never touch Building or Work. It sits before the buyer's funds test. As a result, a misconfigured tavern is now reported even when the buyer is short of money, where today that case returns silently. I add a comment before the new check to say that such a seller is refused with an error.

Take a seller tagged "Tavern" under a Town with no market child, in a faction with no tagged markets. Today that probably throws inside the else branch. With the change it logs an error naming the faction tag and returns, and the seller keeps its goods. For a seller tagged "Bakery" that has a Building with no owner but lacks Work, with a buyer holding enough money, today the call throws at the employees count. Afterwards it logs and returns, and the buyer's money is unchanged. Market-to-market and character sales follow exactly the same path as before. Tests should cover a tavern with no Work component, to check that no money or items move, and a seller with no Town parent.

@@ -536,7 +536,15 @@
             }
             else
             {
-                townBase = _seller.transform.parent.GetComponent<Town>();
+                townBase = _seller.transform.parent != null ? _seller.transform.parent.GetComponent<Town>() : null;
+
+                // Without a town there is nothing to price the trade against, so it is refused
+                // before any money or goods move.
+                if (townBase == null)
+                {
+                    Debug.LogError(name + " cannot buy " + _quantity + " " + _item + " from " + _seller.name + ": the seller has no Town parent to price the trade");
+                    return;
+                }
 
                 if (townBase.GetComponentInChildren<Market>())
                 {
@@ -546,7 +554,15 @@
                 {
                     // Looks for the nearest market tagged with the town's faction, measured from
                     // this buyer, and passes false for every pricing flag.
-                    marketPrice = Util.FindClosest(GameObject.FindGameObjectsWithTag("Market - " + townBase.faction), transform).GetComponent<Market>().GetMarketPrice(_item, false, false, false); // Find the closest market
+                    var closestMarket = Util.FindClosest(GameObject.FindGameObjectsWithTag("Market - " + townBase.faction), transform); // Find the closest market
+
+                    if (closestMarket == null || closestMarket.GetComponent<Market>() == null)
+                    {
+                        Debug.LogError(name + " cannot buy " + _quantity + " " + _item + " from " + _seller.name + ": " + townBase.name + " has no market and no market is tagged \"Market - " + townBase.faction + "\"");
+                        return;
+                    }
+
+                    marketPrice = closestMarket.GetComponent<Market>().GetMarketPrice(_item, false, false, false);
                 }
             }
 
@@ -554,6 +570,14 @@
             // Tavern or Bakery.
             if (_seller.GetComponent<Market>() || _seller.CompareTag("Tavern") || _seller.CompareTag("Bakery"))
             {
+                // Tavern and bakery proceeds are paid through the seller's Building and Work
+                // components, so a seller missing either is refused before anyone is charged.
+                if (!_seller.GetComponent<Market>() && (_seller.GetComponent<Building>() == null || _seller.GetComponent<Work>() == null))
+                {
+                    Debug.LogError(name + " cannot buy " + _quantity + " " + _item + " from " + _seller.name + ": a Tavern or Bakery seller needs Building and Work components to be paid");
+                    return;
+                }
+
                 CharacterBase buyer;
 
                 // The payer is the cart owner, the animal's owner, the pack's parent character, or
